The race HUD only behaves if every slide is left to finish. Turning it on while it is still sliding out lets the old slide-out hide the labels of the new race. Turning it off mid-slide, or twice in a row, sends elements further out than their usual half unit. The wrong-way sign can also come to rest in the wrong place when it is hidden and shown again quickly. The HUD should be safe to switch on, off and on again at any moment: elements always end at their proper places, and a new race shows only the first lap indicator.

TurnOff starts a 0.5 second tween on each of six textures and hands HandleOff to each as its completion callback, so a texture is only disabled once its slide has ended. TurnOn writes the home positions back, starts a slide-in on four of the textures and enables them. Neither method does anything about tweens the other one has left running. That is the root of the trouble: the two methods share the same transforms, yet each acts as if it were alone.

The worst case is turning the HUD on too soon after turning it off. Suppose TurnOff runs at time 0 and TurnOn at 0.2 seconds. TurnOn puts label1st at home, begins its slide-in and enables it. At 0.5 seconds the old slide-out completes and HandleOff sets enabled to false on that same label. The same happens to labelLap, lap1 and labelTime, so the new race runs without them. Until then, two tweens also write localPosition on the same transform.

The second weakness is where TurnOff aims. Its destination is the current localPosition plus or minus 0.5, which is only right if the element is sitting at home. Take label1st with a home x of 0.1. From rest, the destination is -0.4, as intended. If TurnOff is called again after that slide has ended, it aims at -0.9. If it is called during a slide-in while x happens to be -0.2, it aims at -0.7.

Those wrong destinations do not build up from race to race, because TurnOn restores the homes. Within one off period, though, they make the exit uneven, and the distance depends on timing. The home positions are already stored in fields, so there is no reason to derive a destination from wherever the element happens to be. Computing it as home plus a signed distance gives -0.4 in all three cases above.

So I want every slide to follow one rule: stop whatever is running on this transform, then tween between home and home plus an offset. The calls in both methods are nearly identical apart from the texture, its home and the sign, so I move them into two private helpers, SlideIn and SlideOut. With the rule written once, no element can be forgotten. The half unit becomes a private constant, since both directions have to agree on it.

HOTween.Kill with a target fits the stopping step because it drops the tween without treating it as completed, so the stale HandleOff never fires. HOTween.Complete would be wrong here: it would finish the old slide-out and run its callback, and calling it on a slide-in just before a slide-out would make the element jump home first. When nothing is running on the target, Kill simply has nothing to do, so the ordinary first TurnOn needs no special case.

An alternative is to keep the old tweens alive and have HandleOff check a flag saying whether the HUD is meant to be on. That would save the labels from being hidden, but the two tweens would still compete for localPosition, and it would do nothing for the drifting destination. Delaying TurnOn until the slide-out ends would be worse, since RaceManager calls TurnOn directly and the tests expect lap1 and label1st to be enabled straight after the call.

Killing tweens has one consequence that is easy to miss. TurnOff also slides lap2 and lap3 and relies on HandleOff to hide them, while TurnOn only restores their positions and never touches their enabled state. If the previous race ended on lap 3 and TurnOn cuts the exit short, lap3 would lose its callback and stay visible beside lap1 until the next lap change or TurnOff. TurnOn therefore has to send lap2 and lap3 home and call ResetLap before lap1 slides in.

That also changes one quiet case. Calling TurnOn while lap3 is showing, with no TurnOff in between, leaves lap1 and lap3 enabled together today. With the reset, only lap1 remains. I think that is the right reading of starting a race, and it has to be settled here anyway, because the interrupted exit depends on it.

The timer text has the same overlap on pixelOffset, although its exit already aims at a fixed offset and has no completion handler. A leftover slide-out could still write to the offset while the entrance is running, and the other way round. I kill tweens on that GUIText before TurnOn restores timerOffset, and again in TurnOff before the exit begins. The timer's own slide settings and the calls that start and stop it can stay as they are.

WrongWay has a related fault in a different shape. HOTween.From takes the component's current y as the value to finish on. RaceManager hides the sign and shows it again only when it is not enabled, so a car turning back and forth can trigger a second drop while the first is still in flight. If the resting y is 40 and the second call comes when y is 90, the sign now settles at 90, and later drops take that as their resting value.

Here Complete is the right tool, for the very reason it is wrong for the slides. Finishing the earlier drop puts y on its resting value of 40, and the new From then reads 40 as its end. The drop has no completion callback, so finishing it early has no side effect. Doing this inside WrongWay rather than when the sign is hidden also covers a direct second call. Killing instead would leave y at 90 and would need another stored home.

Kill by target stops every tween on that object, not only the ones started here. Probably nothing else animates these transforms or the timer's GUIText, but it is worth checking that the timer does not tween its own text. HandleOff stays public with the same signature, and TurnOn, TurnOff and WrongWay keep theirs, so existing calls still compile. The class summary and the comment on the home positions need rewording, since the homes now anchor both directions.

Tests should pin down the interruptions. Turn the HUD off and on again within half a second, let time run past both slides, and check that the four entrance textures are enabled at home while lap2 and lap3 are disabled. Call TurnOff twice, and separately during an entrance, and check that label1st ends at home minus 0.5 on x and is disabled. For the sign, show, hide and show it in quick succession and check that y returns to its first resting value. An uninterrupted cycle should still end where it does today.

@@ -2,9 +2,9 @@
  * Race HUD. Awake records the home positions of the labels and the timer offset, then hides
  * everything. TurnOn restores those homes and slides each element in with HOTween.From, then
  * starts the timer. TurnOff slides the elements back out, disables each one when its tween
- * completes, and turns off the results, side effects and star. DoTurnOnRaceResults reveals the
- * finish screen in timed steps. Lap2 and Lap3 swap the lap indicator, and WrongWay shows the
- * wrong-way sign.
+ * completes, and turns off the results, side effects and star. Both stop any slide that is still
+ * running, so either one may interrupt the other. DoTurnOnRaceResults reveals the finish screen
+ * in timed steps. Lap2 and Lap3 swap the lap indicator, and WrongWay shows the wrong-way sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +28,16 @@
 	public RaceTrackStar star;
 	
 	/// <summary>
-	/// Home positions let TurnOn undo the 0.5-unit slide that TurnOff leaves behind; without them,
-	/// each race would push the elements further out.
+	/// Home positions anchor the slides in both directions: TurnOn ends at them and TurnOff ends
+	/// slideDistance away from them, wherever an element is when the slide begins.
 	/// </summary>
 	private Vector3 label1stPos, labelLapPos, lap1Pos, lap2Pos, lap3Pos, labelTimePos;
 	private Vector2 timerOffset;
+	
+	/// <summary>
+	/// How far from home an element starts its slide in and ends its slide out.
+	/// </summary>
+	private const float slideDistance = 0.5f;
 	
 	public void Awake () {
 		label1stPos = label1st.transform.localPosition;
@@ -61,6 +66,10 @@
 	}
 	
 	public void WrongWay () {
+		// From takes the current y as the resting value, so a drop still running from an earlier
+		// call is finished first; otherwise the sign would settle part-way.
+		HOTween.Complete(wrongWay.GetComponent<RaceTrackGUITexture>());
+		
 		// From animates the component's y field from 150 back to its current value over 0.5 s.
 		HOTween.From(wrongWay.GetComponent<RaceTrackGUITexture>(), 0.5f, new TweenParms().Prop("y",150f).Ease(EaseType.EaseOutBack));
 		wrongWay.enabled = true;
@@ -125,39 +134,19 @@
 	}
 	
 	public void TurnOn () {
-		label1st.transform.localPosition = label1stPos;
-		labelLap.transform.localPosition = labelLapPos;
-		lap1.transform.localPosition = lap1Pos;
-		lap2.transform.localPosition = lap2Pos;
-		lap3.transform.localPosition = lap3Pos;
-		labelTime.transform.localPosition = labelTimePos;
+		// lap2 and lap3 may still be sliding out from an interrupted TurnOff. Stopping those
+		// slides also drops the HandleOff that would hide them, so they are hidden here.
+		ReturnHome(lap2, lap2Pos);
+		ReturnHome(lap3, lap3Pos);
+		ResetLap();
+		
+		SlideIn(label1st, label1stPos, -slideDistance);
+		SlideIn(labelLap, labelLapPos, -slideDistance);
+		SlideIn(lap1, lap1Pos, slideDistance);
+		SlideIn(labelTime, labelTimePos, slideDistance);
+		
+		HOTween.Kill(raceTrackTimer.GetComponent<GUIText>());
 		raceTrackTimer.GetComponent<GUIText>().pixelOffset = timerOffset;
-		
-		// From starts the label 0.5 units to the left and eases it back to the restored home
-		// position.
-		HOTween.From(label1st.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", label1st.transform.localPosition + Vector3.right * -0.5f)
-			.Ease(EaseType.EaseOutBack)
-        );
-		label1st.enabled = true;
-		
-		HOTween.From(labelLap.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", labelLap.transform.localPosition + Vector3.right * -0.5f)
-			.Ease(EaseType.EaseOutBack)
-        );
-		labelLap.enabled = true;
-		
-		HOTween.From(lap1.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", lap1.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-        );
-		lap1.enabled = true;
-		
-		HOTween.From(labelTime.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", labelTime.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-        );
-		labelTime.enabled = true;
 		
 		
 		// The timer text eases from a pixel offset of (0, 30) back to the offset captured in
@@ -171,6 +160,41 @@
 		raceTrackTimer.TurnOnTimer();
 	}
 	
+	/// <summary>
+	/// Stops any slide still running on the texture and puts it at its home position. A stopped
+	/// slide-out never reaches HandleOff.
+	/// </summary>
+	void ReturnHome (GUITexture texture, Vector3 home) {
+		HOTween.Kill(texture.transform);
+		texture.transform.localPosition = home;
+	}
+	
+	/// <summary>
+	/// Shows the texture and eases it to its home position from offset units to the right of it;
+	/// a negative offset starts on the left.
+	/// </summary>
+	void SlideIn (GUITexture texture, Vector3 home, float offset) {
+		ReturnHome(texture, home);
+		HOTween.From(texture.transform, 0.5f, new TweenParms()
+			.Prop("localPosition", home + Vector3.right * offset)
+			.Ease(EaseType.EaseOutBack)
+		);
+		texture.enabled = true;
+	}
+	
+	/// <summary>
+	/// Eases the texture from wherever it is to offset units from its home position, then
+	/// HandleOff disables it.
+	/// </summary>
+	void SlideOut (GUITexture texture, Vector3 home, float offset) {
+		HOTween.Kill(texture.transform);
+		HOTween.To(texture.transform, 0.5f, new TweenParms()
+			.Prop("localPosition", home + Vector3.right * offset)
+			.Ease(EaseType.EaseOutBack)
+			.OnComplete(HandleOff, texture)
+		);
+	}
+	
 	public void HandleOff (TweenEvent evt) {
 		// parms[0] is the GUITexture passed to OnComplete alongside HandleOff; it is hidden once
 		// its slide-out finishes.
@@ -183,43 +207,17 @@
 		// this hides them.
 		StopCoroutine("DoTurnOnRaceResults");
 
-		// Each element slides 0.5 units off in the same direction it entered from, then HandleOff
-		// disables it; lap2 and lap3 get the same treatment whether or not they are visible.
-		HOTween.To(label1st.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", label1st.transform.localPosition + Vector3.right * -0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, label1st)
-        );
-		
-		HOTween.To(labelLap.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", labelLap.transform.localPosition + Vector3.right * -0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, labelLap)
-        );
-		
-		HOTween.To(lap1.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", lap1.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, lap1)
-        );
-		
-		HOTween.To(lap2.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", lap2.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, lap2)
-        );
-		
-		HOTween.To(lap3.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", lap3.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, lap3)
-        );
-		
-		HOTween.To(labelTime.transform, 0.5f, new TweenParms()
-			.Prop("localPosition", labelTime.transform.localPosition + Vector3.right * 0.5f)
-			.Ease(EaseType.EaseOutBack)
-			.OnComplete(HandleOff, labelTime)
-        );
+		// Each element leaves in the same direction it entered from; lap2 and lap3 get the same
+		// treatment whether or not they are visible.
+		SlideOut(label1st, label1stPos, -slideDistance);
+		SlideOut(labelLap, labelLapPos, -slideDistance);
+		SlideOut(lap1, lap1Pos, slideDistance);
+		SlideOut(lap2, lap2Pos, slideDistance);
+		SlideOut(lap3, lap3Pos, slideDistance);
+		SlideOut(labelTime, labelTimePos, slideDistance);
+		
+		// A timer slide-in still under way would compete for the same pixel offset.
+		HOTween.Kill(raceTrackTimer.GetComponent<GUIText>());
 		
 		// The timer text has no completion handler; TurnOffTimer runs right away while its slide
 		// is still in progress.
